Game-end audio leaks into whatever comes next. Once the victory sound has been faded out, by continuing or by quitting, it stays at zero, so a second win in the same session plays no audible victory music. Leaving for the main menu within a few seconds of choosing to continue also starts the menu music while playlists are still silenced, and it only creeps back later. Every victory should sound at its usual level, the menu music should be at full volume straight away, and a continue still in progress should never disturb a later victory, quit or menu.

The game-end sound works in two steps. OnGameCompleteStart fades every playlist to 0 over one second and plays musicVictory. After that the player either continues, which runs OnGameCompleteContinueCo, or quits, which runs OnGameCompleteQuit. GameUI calls the start method, and separate completion windows call the other two. Both exits bring the playlists back to 1, but neither puts the victory sound back, and nothing keeps track of the continue sequence once it has started.

The first fault is the victory group's volume. Both exits call FadeSoundGroupToVolume on musicVictory with a target of 0, over 4 seconds or 0.25. That call changes the level of the group, not just of the one sound that is playing, so the group is still at 0 when the next win arrives. OnGameCompleteStart then calls PlaySoundAndForget straight away without touching the level. Suppose the group is set to 0.8: the first win plays at 0.8, the exit takes it to 0, and the second win plays at 0. The player hears the music fade away and then silence.

The second fault is the coroutine. OnGameCompleteContinue starts it and drops the handle, so nothing can cancel the 6-second wait. If the player continues and then leaves after 2 seconds, UnInitGame stops the playlists and goes on to start the menu playlist while playlist volume is still 0 from the victory fade. About 4 seconds later the leftover coroutine wakes and begins a 6-second fade to 1. The menu is therefore silent at first and reaches full volume roughly 10 seconds after the player left.

For the victory level I want to return the group to the value it had before, not to a fixed 1, because the level may well have been tuned in the inspector. So I read it with GetGroupVolume just before the first fade-out and remember it in victoryVolume, with a flag saying that the group is currently faded. The flag matters when a quit follows a continue: the group may already be halfway down, and reading it again would store that halfway value as if it were the proper one. With the flag set, the second fade keeps the value that was read first.

The restore belongs in OnGameCompleteStart, immediately before the sound plays, rather than at the end of each fade. Restoring on exit would need another wait, and raising the level while the old clip is still playing would make it jump back up. Restoring on the next win needs no timing at all, and the group sits harmlessly at 0 in between. In the example, the second win now puts the group back to 0.8 and plays at 0.8. On the very first win the flag is clear, so the restore does nothing and that path sounds the same as it does now.

For the coroutine I keep the handle in a field, in the way checkMusicCo is already handled, and add a small helper that stops it and clears the field. The coroutine clears the field itself after its wait. Every place that replaces the continue sequence calls the helper: a new victory, a second continue, a quit and UnInitGame. Without it, a victory arriving inside the wait would have the game music brought back over it by the earlier continue.

Stopping the coroutine alone would make the menu case worse, since that late fade is currently what eventually brings the volume back. UnInitGame therefore also has to undo the playlist fade. It does so after StopAllPlaylists, so the game track never bursts back at full level, and before the menu playlist starts. In the 2-second example the playlists go straight to 1 and no delayed fade follows.

I guard that step with playlistsFadedOut, so an ordinary exit with no victory makes no extra playlist call. The flag is set when the victory starts and cleared only by an instant restore, in quit or in UnInitGame. I deliberately leave it set when the continue sequence starts its 6-second fade in, because the player may leave during that fade and the menu should still be at full volume. If the fade has long finished, setting 1 again changes nothing.

The rest of the exits keep their timing. Continue still fades the victory sound over 4 seconds, waits 6, unpauses and fades the playlists in over 6. Quit still uses 0.25 seconds, unpauses and sets the playlists to 1 at once. The public method names and signatures stay as they are, so the windows and the core manager need no change.

A play-mode test should pin down three things. With the victory group at 0.8, start, quit and start again must leave the group at 0.8, and the same must hold for start, continue, quit and start. Start, continue and UnInitGame after 2 seconds must leave playlist volume at 1 immediately. A new start inside the continue wait must leave the playlists at 0 after the 6 seconds have passed. I still have to check how the audio library treats a group fade that is running when an instant one is requested, though a second win within 4 seconds of the first is unlikely.

@@ -6,7 +6,8 @@
  * CustomUpdate casts two rays, at points left and right of screen centre, and reads ambience
  * factors from the floor tile layer each ray hits. It eases influence values toward those factors
  * and then sets the volume and pan of each ambient source. UnInitGame reverses InitGame and
- * switches back to the main menu playlist.
+ * switches back to the main menu playlist; it also cancels a pending game-end continue and undoes
+ * the playlist fade of a victory.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,23 @@
 	/// </summary>
 	private Coroutine checkMusicCo;
 	private string lastMusicClipName = "";
+
+	/// <summary>
+	/// Set while OnGameCompleteContinueCo waits to bring the playlists back, so that the wait can
+	/// be cancelled.
+	/// </summary>
+	private Coroutine gameCompleteContinueCo;
+	/// <summary>
+	/// Set when a victory fades the playlists out. Only an instant restore clears it, so it stays
+	/// set during the slow fade in after a continue.
+	/// </summary>
+	private bool playlistsFadedOut = false;
+	/// <summary>
+	/// The victory group's volume from before it was faded out; only valid while victoryFadedOut
+	/// is set.
+	/// </summary>
+	private float victoryVolume = 1;
+	private bool victoryFadedOut = false;
 
 	/// <summary>
 	/// Start loads these from PlayerPrefs, the Update methods change them, and Save writes them
@@ -368,6 +386,14 @@
 		delayLogic.UnInitGame();
 		// Stops the game playlists before the main menu playlist starts at the end of this method.
 		MasterAudio.StopAllPlaylists();
+
+		// A victory may have left the playlists silent, and the main menu playlist would inherit
+		// that volume.
+		StopGameCompleteContinueCo();
+		if (playlistsFadedOut) {
+			MasterAudio.FadeAllPlaylistsToVolume(1, 0);
+			playlistsFadedOut = false;
+		}
 
 		if (checkMusicCo != null) {
 			StopCoroutine(checkMusicCo);
@@ -574,19 +600,24 @@
 
 	public void OnGameCompleteStart() {
 		// Playlists fade out over one second while the victory sound plays.
+		StopGameCompleteContinueCo();
 		MasterAudio.FadeAllPlaylistsToVolume(0, 1);
+		playlistsFadedOut = true;
+		RestoreVictoryVolume();
 		MasterAudio.PlaySoundAndForget(musicVictory);
 	}
 
 	public void OnGameCompleteContinue() {
-		StartCoroutine(OnGameCompleteContinueCo());
+		StopGameCompleteContinueCo();
+		gameCompleteContinueCo = StartCoroutine(OnGameCompleteContinueCo());
 	}
 
 	private IEnumerator OnGameCompleteContinueCo() {
 		// The victory sound fades over 4 seconds and the wait runs 6, so the playlists unpause and
 		// fade back in over 6 seconds only after it is silent.
-		MasterAudio.FadeSoundGroupToVolume(musicVictory, 0, 4);
+		FadeOutVictory(4);
 		yield return new WaitForSeconds(6);
+		gameCompleteContinueCo = null;
 		MasterAudio.UnpauseAllPlaylists();
 		MasterAudio.FadeAllPlaylistsToVolume(1, 6);
 	}
@@ -594,9 +625,35 @@
 	public void OnGameCompleteQuit() {
 		// Quitting fades the victory sound in a quarter second and restores the playlists to full
 		// volume with no fade.
-		MasterAudio.FadeSoundGroupToVolume(musicVictory, 0, 0.25f);
+		StopGameCompleteContinueCo();
+		FadeOutVictory(0.25f);
 		MasterAudio.UnpauseAllPlaylists();
 		MasterAudio.FadeAllPlaylistsToVolume(1, 0);
+		playlistsFadedOut = false;
+	}
+
+	private void StopGameCompleteContinueCo() {
+		if (gameCompleteContinueCo != null) {
+			StopCoroutine(gameCompleteContinueCo);
+			gameCompleteContinueCo = null;
+		}
+	}
+
+	private void FadeOutVictory(float fadeTime) {
+		// The volume is read only before the first fade; a later call could see it halfway down.
+		if (!victoryFadedOut) {
+			victoryVolume = MasterAudio.GetGroupVolume(musicVictory);
+			victoryFadedOut = true;
+		}
+		MasterAudio.FadeSoundGroupToVolume(musicVictory, 0, fadeTime);
+	}
+
+	private void RestoreVictoryVolume() {
+		// The fade lowers the whole sound group, so without this the next victory would be silent.
+		if (victoryFadedOut) {
+			MasterAudio.FadeSoundGroupToVolume(musicVictory, victoryVolume, 0);
+			victoryFadedOut = false;
+		}
 	}
 
 }
